The visibility converter for the SMS action buttons states its rules indirectly. Each switch case starts from a false flag and flips it to true inside an if. Some conditions nest two ifs. Booleans are compared against true and false literals, and a tab enum local exists only so it can be compared once. To see when a button like SaveToSim or Reply shows, a reader has to trace control flow rather than read a condition. Each case should state its visibility rule directly as one readable condition. Every button must keep exactly its current visibility for every input, and bad inputs must still throw.

The converter collects a set of flags from the bound values, then switches on the button type and decides whether the button shows. Every case except Delete uses the same pattern. `myShowBtn` starts as false, an `if` checks a condition, and the body sets `myShowBtn = true`. Reply nests a second `if` on `myIsModemAllowed == true` inside the status check. SaveToSim nests `myIsSimInserted == true && myHideSimButton == false` inside `myIsWinSevenApi == false && ...`. DeleteAll tests `myIsModemConnected == false && myIsBackupMessages == false`. The final return compares `myShowBtn == true`. The value-reading section has the same habit: it assigns the cast tab to `myTabs` and then does `if (myTabs == SMSGuiTabs.MoveMessage) myIsModemConnected = true;`.

This is a problem of reading, not of behaviour. A case that sets true under a condition and otherwise relies on an earlier default hides the rule across two places. The nested ifs in Reply and SaveToSim make a simple conjunction look like branching logic. Literal comparisons against true and false add noise to every condition. The SaveToSim rule carries a comment asking that it be kept in step with a sibling converter. That rule is much easier to compare when it is a single expression.

I plan to assign each case's condition directly to `myShowBtn`. DeleteAll becomes `!myIsModemConnected && !myIsBackupMessages`. Edit, Forward and Send become their status disjunctions. Recover, RecoverAll and Resend become single status comparisons. Reply becomes `myMessageStatus == SMSGuiStatus.None && myIsModemAllowed`. SaveToSim becomes one conjunction of all four parts, and its comment stays above it. Delete already assigns true unconditionally and stays. The return tests `myShowBtn` on its own. In the Int32 branch the connected flag is assigned the comparison of the cast value against `SMSGuiTabs.MoveMessage`. That leaves `myTabs` unused, so its declaration goes too.

Equivalence rests on one fact. Every flag assigned this way was false on entry to the assignment. `myShowBtn` is initialised to false and touched nowhere before the switch. No case falls through, so a case that now assigns false yields the same false the old code left in place. `myIsModemConnected` is initialised to false and is assigned only in the Int32 branch, so assigning the comparison result gives the same value. A button type with no matching case still falls out of the switch with the initial false, so the declaration of `myShowBtn` has to stay as it is. The comment in the Int32 branch says only the MoveMessage tab sets the connected flag and only DeleteAll reads it. Both claims remain true.

I considered making the type tests uniform by switching the `GetType() == typeof(...)` checks to `is`, since the Int32 check already uses `is`. I am leaving them alone. The comment above them says a null `values[0]` throws on `GetType`, and the same holds for `values[1]` when two values are bound. With `is`, a null value would silently keep the defaults, and that would change the exceptions callers see. I also keep the calls into `BoolToOppositeBoolConverter` and `ModuleStatusToIsSimInserted`. Replacing them with inline logic would assume what those converters do.

Take DeleteAll with `values[0]` a `SMSGuiStatus` and `values[1]` the boxed Int32 of `SMSGuiTabs.MoveMessage`. Today `myTabs` becomes MoveMessage and the if sets the connected flag. The DeleteAll test `myIsModemConnected == false` then fails, `myShowBtn` stays false, and the result is Collapsed. With the new lines the flag is assigned true from the comparison, `!myIsModemConnected` is false, `myShowBtn` is assigned false, and the result is again Collapsed.

Now take SaveToSim with status Outbox, a module state that the SIM converter maps to true, the customization flag not hiding the button, and the Windows 7 API flag false. Today both nested ifs pass and the result is Visible. With the new lines all four conjuncts hold, `myShowBtn` is true, and the result is Visible. If the status is Deleted, the old outer if fails. The new expression short-circuits on `myMessageStatus != SMSGuiStatus.Deleted`, and both give Collapsed.

A test should run every `BtnType` through the statuses None, Outbox, Failed, Sent and Deleted. It should cover one-value and two-value bindings with Boolean, ModuleState and Int32 second values, and assert the same Visibility as today. It should also check that a null `values[0]` and a non-BtnType parameter still throw.

@@ -22,7 +22,6 @@
             // Unboxing cast: a null or non-BtnType parameter throws.
             BtnType myBtnType = (BtnType)parameter;
             SMSGuiStatus myMessageStatus = SMSGuiStatus.None;
-            SMSGuiTabs myTabs = SMSGuiTabs.None;
             Boolean myHideSimButton = MbmPresentation.Customization.Messaging.SMSHideSaveToSim;
             Boolean myIsWinSevenApi = MbmFramework.Registry.IsWinSevenApi;
             Boolean myIsModemConnected = false;
@@ -59,9 +58,7 @@
                 {
                     // Only the MoveMessage tab sets the connected flag, and only DeleteAll reads
                     // it, where it hides the button.
-                    myTabs = (SMSGuiTabs)values[1];
-                    if (myTabs == SMSGuiTabs.MoveMessage)
-                        myIsModemConnected = true;
+                    myIsModemConnected = (SMSGuiTabs)values[1] == SMSGuiTabs.MoveMessage;
                 }
             }
 
@@ -71,54 +68,44 @@
                     myShowBtn = true;
                     break;
                 case BtnType.DeleteAll:
-                    if (myIsModemConnected == false && myIsBackupMessages == false)
-                        myShowBtn = true;
+                    myShowBtn = !myIsModemConnected && !myIsBackupMessages;
                     break;
                 case BtnType.Edit:
-                    if (myMessageStatus == SMSGuiStatus.None ||
-                       myMessageStatus == SMSGuiStatus.Outbox ||
-                       myMessageStatus == SMSGuiStatus.Failed)
-                        myShowBtn = true;
+                    myShowBtn = myMessageStatus == SMSGuiStatus.None ||
+                                myMessageStatus == SMSGuiStatus.Outbox ||
+                                myMessageStatus == SMSGuiStatus.Failed;
                     break;
                 case BtnType.Forward:
-                    if (myMessageStatus == SMSGuiStatus.None ||
-                       myMessageStatus == SMSGuiStatus.Sent)
-                        myShowBtn = true;
+                    myShowBtn = myMessageStatus == SMSGuiStatus.None ||
+                                myMessageStatus == SMSGuiStatus.Sent;
                     break;
                 case BtnType.Recover:
-                    if (myMessageStatus == SMSGuiStatus.Deleted)
-                        myShowBtn = true;
+                    myShowBtn = myMessageStatus == SMSGuiStatus.Deleted;
                     break;
                 case BtnType.RecoverAll:
-                    if (myMessageStatus == SMSGuiStatus.Deleted)
-                        myShowBtn = true;
+                    myShowBtn = myMessageStatus == SMSGuiStatus.Deleted;
                     break;
                 case BtnType.Reply:
-                    if (myMessageStatus == SMSGuiStatus.None)
-                    {
-                        if (myIsModemAllowed == true)
-                            myShowBtn = true;
-                    }
+                    myShowBtn = myMessageStatus == SMSGuiStatus.None && myIsModemAllowed;
                     break;
                 case BtnType.Resend:
-                    if (myMessageStatus == SMSGuiStatus.Sent)
-                        myShowBtn = true;
+                    myShowBtn = myMessageStatus == SMSGuiStatus.Sent;
                     break;
                 case BtnType.SaveToSim:
                     // Same save-to-SIM condition as in SmsMessageContextMenuSeparatorVisibility;
                     // keep both in step so menu and buttons agree.
-                    if (myIsWinSevenApi == false && myMessageStatus != SMSGuiStatus.Deleted)
-                        if (myIsSimInserted == true && myHideSimButton == false)
-                            myShowBtn = true;
+                    myShowBtn = !myIsWinSevenApi &&
+                                myMessageStatus != SMSGuiStatus.Deleted &&
+                                myIsSimInserted &&
+                                !myHideSimButton;
                     break;
                 case BtnType.Send:
-                    if (myMessageStatus == SMSGuiStatus.Outbox ||
-                       myMessageStatus == SMSGuiStatus.Failed)
-                        myShowBtn = true;
+                    myShowBtn = myMessageStatus == SMSGuiStatus.Outbox ||
+                                myMessageStatus == SMSGuiStatus.Failed;
                     break;
             }
 
-            return myShowBtn == true ? Visibility.Visible : Visibility.Collapsed;
+            return myShowBtn ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public Object[] ConvertBack(Object value, Type[] targetTypes, Object parameter, CultureInfo culture)
